The display settings dialog spreads what it knows about one line of the form over three separate lists: the prompt, the control, and the code that writes the chosen value back to the theme. Two of the lists must match index for index, the third follows a count of its own, and only comments say so. Anyone adding a setting has to remember to feed all of them. Keep everything that belongs to one line of the form together, so it is added in one step. The prompts, their order, the values written on OK and the effect of Cancel must stay as they are.

The dialog keeps three private lists. myPrompts and myControls are filled together by add and handed to SetControls as two arrays, while myApply is filled separately by each helper that creates a picker. The comment above the fields has to state that the first two stay in step, and a second comment explains what the third is for. Nothing in the types ties a picker to the delegate that saves it.

That split is the cause of the awkwardness. A helper such as addColor makes two calls that belong together: add for the prompt and picker, then myApply.Add for the write-back. If a new helper made only the first call, the form would show a picker that looks normal and takes input, and on OK its value would be dropped silently. The compiler would have no complaint, because add knows nothing of a write-back.

The counts also drift apart in a way that is hard to read. Take a heading, then the "Link" colour, then the "Link under mouse" pair. Today that gives four prompts, four controls and two delegates: the heading contributes no delegate, and addColorPair contributes one delegate for two pickers. So an index into the first two lists says nothing about the third, and a reader has to go through the helpers to learn which delegate serves which picker.

I want one list of rows, where a row holds the prompt, the control and the delegate. A small private nested class, SettingRow, with three readonly fields and a constructor is enough. add then takes all three parts and appends a single row, so a helper cannot add a picker without saying how it is saved. For the same heading, link and pair, the new list holds four rows, three of which carry a delegate.

SetControls still takes a prompt array and a control array, and I have no reason to touch that contract. The constructor can derive both from the rows with ConvertAll, which keeps list order, so index n in one array and index n in the other come from the same row by construction. The call stays where it is, after the last addColorPair, so it still sees every row.

addColorPair is the one helper whose shape changes. It now has one delegate setting both pair.Fg and pair.Bg, which fits no single row. I give each picker its own write-back: the text row sets Fg and the background row sets Bg. Suppose the pair for "Link under mouse" starts as black on white and the user picks yellow for the background. Today the single delegate writes black to Fg, then yellow to Bg. With the rows, "Link under mouse text" writes black to Fg, and right after it "Link under mouse background" writes yellow to Bg. The assignments and their order are the same.

Headings need a decision, since they have nothing to save. I let addSection pass null for the delegate just as it already passes null for the control, and the loop in Execute skips rows without one. An empty delegate would avoid the check, but it would hide the fact that a heading has no value, and null already means "not there" in this code. The field comments on SettingRow record that both may be null for a heading.

The timing in Execute must not move. The delegates read from live pickers, so they have to run after ShowDialog returns OK and before the using block disposes the dialog. I keep the loop exactly there and only change what it walks over. The early return for any other result stays above it, so on Cancel no delegate runs, and the theme is assigned to the control only after the loop, as now.

The font row keeps its own condition inside the delegate: a null SelectedFont leaves the record alone. For a font that is left untouched, the picker still holds whatever it was loaded with and that is assigned back, as today. If the picker reports null, neither the present delegate nor the new one calls Assign. That guard is about the picker's value, not about whether the row has a delegate, so it does not belong in the shared loop.

I considered two other ways. One is to keep the three lists and only give add a third parameter that feeds myApply. That would close the gap for new helpers, but the lists would still be parallel and the comment about keeping them in step would still be needed. The other is a shared colour helper that takes a start value and a setter, used by both addColor and addColorPair. It would save a few lines of picker creation, but the setter needs its own typed parameter and hides a plain assignment behind one more layer. The real trouble is the split between the lists, so I leave picker creation alone.

Nothing outside should notice. The control opens the dialog from actionDisplaySettings through Execute, passing its parent form and itself and ignoring the result, and the signature of Execute does not change. The lists and the helpers are private. The comments do need care: the summary at the top of the source speaks of parallel lists and of myApply, and the remark in addColorPair about one delegate for both colours becomes false, so both have to describe the rows instead.

A test through Execute would have to drive a modal dialog, so a manual check is probably the practical route. It should pin down that every prompt still sits beside its own picker, and that changing only the background of a pair leaves its text colour alone. It should also confirm that OK works with headings present, since those are the rows without a delegate, and that after Cancel the control shows its old theme.

@@ -1,9 +1,9 @@
 /*
  * Builds a settings form from the parts of an RssTheme and writes the edited values back on OK.
- * Each add helper creates a picker loaded from one theme record and appends a prompt and control
- * to parallel lists. It also queues a delegate in myApply that copies the picker's value into that
- * same record. Execute runs the queued delegates only after OK, on a clone of the control's theme,
- * and then assigns the clone, so Cancel leaves the control's theme unchanged.
+ * Each add helper creates a picker loaded from one theme record and appends a row that holds the
+ * prompt, the picker and a delegate that copies the picker's value into that same record. Execute
+ * runs the rows' delegates only after OK, on a clone of the control's theme, and then assigns the
+ * clone, so Cancel leaves the control's theme unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +20,33 @@
 	public class RssDisplaySettingsDialog : AutoLayoutDialog
 	{
 		/// <summary>
-		/// myPrompts and myControls stay in step, index for index, and go to SetControls together.
+		/// One row of the form: a prompt, its control and the way to save the control's value.
 		/// </summary>
-		private List<string> myPrompts = new List<string>();
-		private List<Control> myControls = new List<Control>();
+		private class SettingRow
+		{
+			public readonly string Prompt;
+			/// <summary>
+			/// Null for a section heading.
+			/// </summary>
+			public readonly Control Control;
+			/// <summary>
+			/// Writes the control's value into the theme record it was loaded from. Null for a
+			/// section heading.
+			/// </summary>
+			public readonly Action Apply;
+
+			public SettingRow(string prompt, Control control, Action apply)
+			{
+				Prompt = prompt;
+				Control = control;
+				Apply = apply;
+			}
+		}
+
 		/// <summary>
-		/// Each delegate writes one picker's value into the theme record it was loaded from.
+		/// The rows in the order in which they go to SetControls.
 		/// </summary>
-		private List<Action> myApply = new List<Action>();
+		private List<SettingRow> myRows = new List<SettingRow>();
 
 		private RssDisplaySettingsDialog(RssTheme theme)
 		{
@@ -48,7 +67,9 @@
 			addColor("Link", theme.ItemPreview.Link);
 			addColorPair("Link under mouse", theme.ItemPreview.MouseOverLink);
 			// Called last, once every prompt and control has been added.
-			SetControls(myPrompts.ToArray(), myControls.ToArray());
+			SetControls(
+				myRows.ConvertAll<string>(delegate(SettingRow row) { return row.Prompt; }).ToArray(),
+				myRows.ConvertAll<Control>(delegate(SettingRow row) { return row.Control; }).ToArray());
 		}
 
 		/// <summary>
@@ -64,43 +85,43 @@
 					return false;
 				// The delegates run inside the using block, before the dialog and its pickers are
 				// disposed.
-				foreach (Action apply in dlg.myApply)
-					apply();
+				foreach (SettingRow row in dlg.myRows)
+				{
+					if (row.Apply != null)
+						row.Apply();
+				}
 			}
 			// The control gets the edited clone only on OK.
 			control.Theme = theme;
 			return true;
 		}
 
-		private void add(string prompt, Control control)
+		private void add(string prompt, Control control, Action apply)
 		{
-			myPrompts.Add(prompt);
-			myControls.Add(control);
+			myRows.Add(new SettingRow(prompt, control, apply));
 		}
 
 		private void addSection(string title)
 		{
-			// A section heading is a prompt paired with a null control.
-			add(title, null);
+			// A section heading is a row with no control and nothing to save.
+			add(title, null, null);
 		}
 
 		private void addFont(string prompt, RssFontRecord font)
 		{
 			FontPickerControl picker = new FontPickerControl();
 			picker.SelectedFont = font.CreateFont();
-			add(prompt, picker);
 			// A null font from the picker leaves the record's font unchanged.
-			myApply.Add(delegate { if (picker.SelectedFont != null) font.Assign(picker.SelectedFont); });
+			add(prompt, picker, delegate { if (picker.SelectedFont != null) font.Assign(picker.SelectedFont); });
 		}
 
 		private void addColor(string prompt, RssColorRecord color)
 		{
 			EnhancedColorPicker picker = new EnhancedColorPicker();
 			picker.Color = color.Color;
-			add(prompt, picker);
 			// The delegate captures both picker and record, so it copies the colour picked at OK
 			// time.
-			myApply.Add(delegate { color.Color = picker.Color; });
+			add(prompt, picker, delegate { color.Color = picker.Color; });
 		}
 
 		private void addColorPair(string prompt, RssColorPairRecord pair)
@@ -109,10 +130,9 @@
 			EnhancedColorPicker bg = new EnhancedColorPicker();
 			fg.Color = pair.Fg;
 			bg.Color = pair.Bg;
-			add(prompt + " text", fg);
-			add(prompt + " background", bg);
-			// One delegate updates both the foreground and the background of the pair.
-			myApply.Add(delegate { pair.Fg = fg.Color; pair.Bg = bg.Color; });
+			// Each row saves its own half of the pair.
+			add(prompt + " text", fg, delegate { pair.Fg = fg.Color; });
+			add(prompt + " background", bg, delegate { pair.Bg = bg.Color; });
 		}
 
 		private void addTextStyle(string prompt, RssTextStyleRecord style)
